The popup offering bread for diamonds shows its price in the same look whether or not the player holds enough diamonds, so a player only learns they are short after tapping. Each time the popup opens, the price should stand out in red when the player has fewer diamonds than it costs, and keep its usual colour otherwise. The number itself stays as it is.

When the popup opens, the last thing it does is put Declarations.BREAD_DIAMOND_COST into labelDiamondCost as plain text. Nothing there looks at how many diamonds the player holds, and the colour of the label is never touched. The price therefore looks equally reachable to someone with a full purse and someone with none. The diamond button leads to OnUseDiamonds, and only there does the shortfall come out, probably by way of the diamond shop. A warning before the tap is cheap, because the balance is already in the save data.

I want the tint decided in the same step that writes the price, so that number and colour always belong to the same opening. Colour markup inside the text would also work, but it changes the string and depends on the label having markup enabled. Setting the label's colour leaves the text exactly as it is. Disabling the diamond button is the other obvious choice, but a short player may well want that tap as the way to the shop, so the button has to stay live. The warning colour becomes a public field with a red default, which lets it be adjusted in the inspector like the label reference beside it.

The usual colour belongs to the scene layout, so I should not hard-code white for it. I read it from the label the first time the price is shown and keep it in a nullable field. Reading it on every opening would be wrong: after one red opening, red would be taken for the normal colour and the label would never recover. Reading it on demand also avoids depending on when Unity runs the component's start-up methods.

Suppose the bread costs 5 diamonds. With 3 in hand, the present line shows "5" in the layout colour; the new code shows "5" in red. With exactly 5, the comparison is greater-or-equal, so the label keeps its layout colour, as it does with 8. If the player opens the popup with 3, closes it, earns more and opens it again with 8, the label goes back from red to its layout colour. The purchase should accept an exact balance too, and I still have to check that the two comparisons agree.

The colour is worked out on opening only. If diamonds arrive by some other route while the popup stays up, the tint can be out of date until the next opening; that affects only the look, since the tint does not gate the button. It also has to be checked that no button animation in the scene drives this label's colour. A test should pin down a balance one below the cost, a balance equal to it, and a short opening followed by an affordable one, checking each time that the text is still the plain cost.

@@ -19,6 +19,14 @@
     bool wasSuccess;
     
     public UILabel labelDiamondCost;
+    /// <summary>
+    /// Colour of the cost label while the player holds fewer diamonds than the bread costs.
+    /// </summary>
+    public Color colorCostTooHigh = new Color(0.9f, 0.2f, 0.2f);
+    /// <summary>
+    /// Label colour from the scene layout, read once before the label is first tinted.
+    /// </summary>
+    Color? colorCostNormal;
 
     void Start()
     {
@@ -76,7 +84,24 @@
             HardwareButtonService.AddListener(Close);
         }
 
+        ShowDiamondCost();
+    }
+
+    /// <summary>
+    /// Writes the diamond cost and tints it when the player cannot afford it. The button stays
+    /// usable either way.
+    /// </summary>
+    void ShowDiamondCost()
+    {
+        // Read only once, otherwise a tinted label would be taken for the normal colour.
+        if (!colorCostNormal.HasValue)
+            colorCostNormal = labelDiamondCost.color;
+
+        int diamonds = PersistenceData.Instance.SaveData.PlyStats.StatsDiamonds;
+        bool canAfford = diamonds >= Declarations.BREAD_DIAMOND_COST;
+
         labelDiamondCost.text = Declarations.BREAD_DIAMOND_COST.ToString();
+        labelDiamondCost.color = canAfford ? colorCostNormal.Value : colorCostTooHigh;
     }
 
     public void Close()
